Downloading over an existing local file is destructive today. When `overwrite` is set, the transfer writes straight into the target. A cancelled, failed or short download can therefore leave the user's previous copy truncated or half-written, while `Download` only returns false.

A download should keep the existing file intact until the new content has fully arrived and been checked, and only then take its place. A target that is a folder, or that another program holds open, should be refused before anything is fetched or any dialog is shown. Upload behaviour stays as it is.

Today `Download` checks the id and the path and reads the file's metadata. It ensures the target folder exists, then hands `localPath` to `FileTransferDlg` as its `LocalPath`. The comment above `Directory.CreateDirectory` says the dialog writes that path with `FileMode.Create`. That means the existing file is truncated the moment the transfer starts. If the user cancels, the network drops, or the length check fails, the dialog returns something other than OK and `Download` returns false. By then the original content is already gone, and probably a partial file sits in its place. With `overwrite` false nothing is lost, because an existing file is refused up front. The damage is limited to the overwrite case, which is exactly the case where the user had something worth keeping.

Take `localPath` = "C:\work\report.pdf", an existing file, `overwrite` = true, and a cancelled transfer. Under the present lines, report.pdf is opened with `FileMode.Create` and cut to zero length. It probably ends up holding whatever bytes arrived before the cancel, and the call returns false. Under the new lines the dialog writes "C:\work\report.pdf_(1)" instead. On the non-OK result that staging file is deleted, report.pdf is untouched, and the call still returns false.

I want the download to land somewhere else first and move onto the target only after the dialog has returned OK. That result already means the written file exists with the expected length. The staging file sits in the same folder as the target, so the final step is a rename on one volume rather than a copy. Reusing the upload's naming scheme, `{path}_({n})` with the first free n, keeps all of the class's temporary files recognisable in one pattern. The upload's copy-aside already builds its name with a loop that tries `File.Exists` on `localPath_(1)`, `localPath_(2)`, and so on. I lift that loop into a private static `GetFreeNumberedPath` and call it from both places. The loop keeps the same format string and the same `File.Exists` test, so the upload's example ("doc.docx_(2)" when "doc.docx_(1)" exists) still holds exactly.

For the final step I add `CommitDownloadedFile`. If the target exists it calls `File.Replace(stagingPath, localPath, null)`, which swaps the content in one operation and needs no backup name. If the target does not exist, `File.Replace` would throw, so it uses `File.Move`. Any exception deletes the staging file and yields false, and `Download` returns that. I considered a fallback of deleting the target and then moving the staging file when `Replace` fails. I decided against it: a delete followed by a failing move recreates the very window in which the user has neither copy, which is what this work exists to remove.

Cleanup goes into `DeleteQuietly`. It removes the staging file if it exists and swallows any error. A leftover "report.pdf_(1)" after a failure is untidy. Turning a false result into an exception would be worse for callers, who today only ever see true or false from `Download` once the metadata step is reached. I deliberately leave the upload's `dramezaPointFile.Delete()` alone. Making it quiet would change what an upload reports, and the task does not ask for that.

A second weakness shows up once the download is staged. If the target is held open by another program, the present code probably fails inside the dialog when it tries to create the file. The new code would download everything into the staging file and only then fail at the replace, wasting the whole transfer. So before the metadata request I ask whether the target can be replaced at all. `CanReplaceLocalFile` returns true for a path with no file. For an existing file it opens it with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.None`, closes it at once, and reports false on any exception. It asks for exclusive access because the replace needs the target free of other handles. This mirrors the read probe the upload already does on its source file. A read-only target also fails this probe. That matches today, since `FileMode.Create` on a read-only file would fail too, only later.

A second example: report.pdf is open exclusively in another application, `overwrite` = true. Today the metadata is fetched, the dialog is shown, the write probably fails, and the result is false. With the change, `Download` returns false before contacting Drive and no dialog appears. The return value is the same; the wasted round trip and the flashing dialog are gone. A caller could notice that no dialog is shown in this case, so the task says so.

I also refuse a `localPath` that is an existing directory. `File.Exists` is false for a folder, so the overwrite check lets it through today. The download would then run and the final move onto a directory path would fail. Returning false up front gives the same answer without the transfer.

The order of the guards matters. The existing id, path, `driveService` and overwrite checks stay first and unchanged. The directory and writability checks come right after the overwrite check, before `Files.Get`, so none of them costs a request. The capability check stays where it is, after metadata. The staging name is chosen after `Directory.CreateDirectory`, so it is computed for a folder that exists. The comment there gains two words to say the dialog now writes the staging file with `FileMode.Create`.

Edge cases. Between `CanReplaceLocalFile` and the commit, another program can open the target. The replace then throws, the staging file is removed, and false comes back with the original intact. That is the right outcome for a race I cannot close. If a stray "report.pdf_(1)" already exists, the staging file becomes "report.pdf_(2)". There is a tiny gap between picking a free name and the dialog creating it, the same gap the upload's copy already lives with. Exported Google documents go through the dialog exactly as before. The dialog probably writes whatever it produces to its `LocalPath`, which is now the staging path, so the export is staged too.

Nothing changes for upload except that the numbered-name loop moves into the helper. `GoogleDriveMain` constructs `FileTransfer` with the same two arguments, and the public members keep their signatures. A successful download still returns true, now only after the commit succeeds. The class header gains a sentence describing the staging, and the comment on the OK check still holds as written.

Tests should pin down several things. Cancelling or failing an overwrite leaves the original bytes and timestamp unchanged, returns false, and leaves no `_(n)` file behind. A successful overwrite replaces the content and leaves no staging file. A download to a new path ends with only the target file. A target opened exclusively elsewhere, or a directory path, returns false without any request to Drive. An upload of a locked source still uploads "doc.docx_(2)" when "doc.docx_(1)" exists and deletes that copy afterwards.

@@ -5,6 +5,9 @@
  * a folder, or create one at the default location. A file that cannot be opened for reading is
  * first copied aside. After a successful upload the new item is registered with the shared
  * GoogleDriveCurrent, and its URL is kept for GetLastUploadedItemUrl.
+ * A download is written to a numbered staging file beside the target and moves onto the target
+ * only after the dialog reports success, so a failed or cancelled overwrite leaves the existing
+ * file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -124,20 +127,7 @@
                 // A blocked file is copied beside itself under the first free numbered name, and
                 // that copy is uploaded. Example: with "doc.docx_(1)" already present, the copy is
                 // "doc.docx_(2)".
-                int count = 1;
-                string tempoPath;
-                while (true)
-                {
-                    tempoPath = String.Format("{0}_({1})", localPath, count);
-                    if (System.IO.File.Exists(tempoPath))
-                    {
-                        count = count + 1;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                string tempoPath = GetFreeNumberedPath(localPath);
                 FileInfo targetFile = new FileInfo(localPath);
                 try
                 {
@@ -230,6 +220,20 @@
                 return false;
             }
 
+            // A folder cannot be the target; without this the whole file would be fetched only to
+            // fail when it is moved onto the folder's path.
+            if (System.IO.Directory.Exists(localPath))
+            {
+                return false;
+            }
+
+            // The finished download replaces the target, which needs the target free of other
+            // handles; this is asked before any request so a held file costs no transfer.
+            if (!CanReplaceLocalFile(localPath))
+            {
+                return false;
+            }
+
             // getFileData
             Google.Apis.Drive.v3.Data.File fileData = null;
             try
@@ -259,14 +263,19 @@
 
             // makePath
             string localDir = System.IO.Path.GetDirectoryName(localPath);
-            // The target folder is created first because the dialog writes the file with
-            // FileMode.Create, which needs the folder to exist.
+            // The target folder is created first because the dialog writes the staging file there
+            // with FileMode.Create, which needs the folder to exist.
             if (!string.IsNullOrEmpty(localDir))
                 Directory.CreateDirectory(localDir);
 
+            // The dialog writes to a numbered file beside the target, so an existing target keeps
+            // its content until the new one is complete. Example: "report.pdf" is staged as
+            // "report.pdf_(1)" when no such file exists yet.
+            string stagingPath = GetFreeNumberedPath(localPath);
+
             // req
             FileTransferDlg dlg = new FileTransferDlg(driveService, FileTransferDlg.TransType.Download);
-            dlg.LocalPath = localPath;
+            dlg.LocalPath = stagingPath;
             dlg.FileData = fileData;
             DialogResult DialogResult;
             
@@ -283,13 +292,126 @@
             dlg.Dispose();
 
             // The dialog sets OK only when the written file exists with the expected length.
+            // Any other result discards the staging file and leaves the target as it was.
             if (DialogResult != DialogResult.OK) {
+                DeleteQuietly(stagingPath);
+                return false;
+            }
+
+            // Only a complete download takes the target's place; if that fails the staging file
+            // is removed and the target is left as it was.
+            if (!CommitDownloadedFile(stagingPath, localPath))
+            {
                 return false;
             }
             
             return true;
 
         }
+
+        /// <summary>
+        /// 사용되지 않은 번호 경로
+        /// </summary>
+        /// <param name="basePath">기준 경로</param>
+        /// <returns>"basePath_(n)" 형식 중 파일이 없는 첫 경로</returns>
+        private static string GetFreeNumberedPath(string basePath)
+        {
+            int count = 1;
+            string numberedPath;
+            while (true)
+            {
+                numberedPath = String.Format("{0}_({1})", basePath, count);
+                if (System.IO.File.Exists(numberedPath))
+                {
+                    count = count + 1;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return numberedPath;
+        }
+
+        /// <summary>
+        /// 대상 파일 교체 가능 여부
+        /// </summary>
+        /// <param name="path">대상 파일 경로</param>
+        /// <returns>파일이 없거나 단독으로 열 수 있으면 true</returns>
+        private static bool CanReplaceLocalFile(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return true;
+
+            FileStream probeFile = null;
+            try
+            {
+                probeFile = new System.IO.FileStream(
+                    path,
+                    System.IO.FileMode.Open,
+                    System.IO.FileAccess.ReadWrite,
+                    System.IO.FileShare.None);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (probeFile != null)
+                {
+                    probeFile.Close();
+                    probeFile = null;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 다운로드 완료 파일을 대상 위치로 이동
+        /// </summary>
+        /// <param name="stagingPath">다운로드 된 임시 파일 경로</param>
+        /// <param name="localPath">최종 저장 경로</param>
+        /// <returns>대상 위치에 놓였으면 true</returns>
+        private static bool CommitDownloadedFile(string stagingPath, string localPath)
+        {
+            try
+            {
+                // Replace swaps the content in one step, so there is no moment without either
+                // copy; it needs an existing target, so a new target is reached by a move.
+                if (System.IO.File.Exists(localPath))
+                {
+                    System.IO.File.Replace(stagingPath, localPath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(stagingPath, localPath);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(stagingPath);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 임시 파일 삭제 (오류 무시)
+        /// </summary>
+        /// <param name="path">삭제 할 파일 경로</param>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public string GetLastUploadedItemUrl()
         {
             return lastUploadedItemUrl;
